`JSON.Stringify(object value, string indent)` accepts an indent and ignores it, so a nested value always comes out as one long line that is hard to read or compare by eye. Please make the indent work. Each object member and array item should get its own line, indented once per level, with a space after the colon, "\n" line ends on every platform, and empty objects and arrays kept as `{}` and `[]`. A null or empty indent must give exactly today's text. An indent containing anything but spaces and tabs should be refused with an `ArgumentException`.

The two-argument `Stringify` promises something it does not do. Its signature takes a `string indent`, but the body only carries the comment that the indent is ignored and forwards to the one-argument overload. Someone who passes two spaces gets the same single line as someone who passes null, with nothing to say that the request was dropped. The summary is honest about it, yet a parameter that has to be explained away in a comment is worth making real.

The cause sits one level down. `Write` takes only the `StringBuilder` and the value, so it knows neither what the indent is nor how deep it is. Both container branches append a comma and go straight on to the next element, and the dictionary branch appends a bare `':'` after the key. Nothing in the recursion could place a line break properly, so the indent and the current depth both have to travel through it.

The first constraint is that existing output must not move. `src/BT/Serialization.cs` calls `Stringify(result, null)`, and other callers use the one-argument form, so null has to keep meaning one line without any extra spaces. That text is probably stored or sent somewhere, which makes a byte-for-byte match the only safe reading. I treat the empty string like null, because an indent with no characters in it is most naturally no indentation at all.

Take an `ArrayList` holding 1 and 2, with an indent of two spaces. The present lines give `[1,2]`, because the indent never leaves the first method. Under the new lines the bracket is followed by a newline and two spaces, then `1,`, another newline and two spaces, then `2`, a newline with no spaces, and the closing bracket. With null as the indent, the same list still gives `[1,2]`.

A nested value shows why the depth matters. A `Hashtable` with the key `a` holding a list of 1 and an empty `Hashtable` is written today as `{"a":[1,{}]}`. With two spaces it becomes six lines: the opening brace, `"a": [` at two spaces, `1,` at four, `{}` at four, `]` at two, and the closing brace at zero. Each container writes its children at `depth + 1` and its own closing bracket at `depth`, which is all the recursion needs.

I considered producing the compact text and then reformatting it in a second step, since `System.Text.Json` is already in use here and its serializer has an indented mode. That would mean parsing our own output again, and numbers and escapes would then pass through a second writer with rules of its own. It would also tie the width and the character of the indent to whatever the library offers, while this method takes an arbitrary string. Carrying two more arguments through `Write` is smaller and leaves the values themselves untouched.

Another choice would be a separate pretty-printing method beside `Write`. That would duplicate the whole chain of type checks, and the comment in the dictionary branch already warns that its place before the enumerable check is deliberate. Two copies of such an order would sooner or later disagree. With a single `Write`, the indented and compact forms differ only in the whitespace between tokens, and that is the property I want to hold by construction.

The whitespace decisions go into one small helper, `NewLine`, which returns at once when there is no indent and otherwise appends a line break and the indent `depth` times. The container branches can then call it without testing the mode themselves. The colon is the one other place where the forms differ, and there a conditional picks `":"` or `": "`. On the compact path that appends the same single character as before.

Empty containers need some care. If the closing bracket always started a new line, an empty list would be spread over two lines with nothing between them, which is noise. Both branches already keep a `first` flag that turns false after the first element, so after the loop it also tells whether anything was written. I break the line before the closing bracket only when `first` is false, and `{}` and `[]` stay closed up at any depth.

For line ends I use `'\n'` and not `Environment.NewLine`. The same value with the same indent should give the same text on every machine; otherwise a comparison between text written on Windows and on Linux fails for reasons that have nothing to do with the data. JSON accepts either form as whitespace, so a reader of the output is not affected by the choice.

Once the indent reaches the output, its content matters. An indent of `"--"` is harmless today because it is ignored: a list holding 1 still gives `[1]`. Written out faithfully, it would put `--` in front of the 1 and produce text that is not JSON. I would sooner reject it with an `ArgumentException` before anything is written. The check runs whatever the value is, so a bad indent fails on a plain number just as it does on a deep table, and not only when the data happens to contain a list.

The check allows just the space and the tab. `char.IsWhiteSpace` looks like the obvious test, but it also accepts characters such as the no-break space, which JSON does not allow between tokens. Carriage returns and line feeds would be legal JSON, but as an indent they would only scatter blank lines, so I leave them out. The rule is then easy to state in the parameter's documentation, and anyone indenting in the ordinary way will never meet it.

With the indent in use, it makes sense for the two-argument `Stringify` to own the `StringBuilder` and for the one-argument form to call it with null, the reverse of the present forwarding. Both signatures stay as they are, so callers compile unchanged. `Write` is private, so giving it two more parameters concerns only the call in `Stringify` and the recursive calls in the two container branches. The comments that describe the output as always being on one line have to be brought up to date as well.

A test should pin the compact form first: null, the empty string and the one-argument call must give identical text for a nested value. Then it should compare the six-line example exactly, including the `\n` characters, and repeat it with a tab to show that the indent is used as given. Empty containers deserve a case at the top level as well as inside a list. Parsing the indented text back should give the same values, and `"--"` should raise `ArgumentException`. Since a `Hashtable` promises no order for its pairs, the exact comparisons should use one key per table.

@@ -2,7 +2,9 @@
  * Parse builds a JsonDocument and copies its tree through the recursive ToValue into the Hashtable
  * and ArrayList values that the Dot readers expect. Stringify goes the other way through Write,
  * which dispatches on the runtime type in a fixed order; that order matters because enums, strings
- * and dictionaries also match the later, broader checks.
+ * and dictionaries also match the later, broader checks. Write also carries the indent and the
+ * current depth, which NewLine turns into line breaks; without an indent the text stays on one
+ * line.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// JSON text to and from plain values: objects are Hashtables, arrays ArrayLists, whole
-    /// numbers int (long when too big), other numbers double.
+    /// numbers int (long when too big), other numbers double. The text is written on one line, or
+    /// indented when the caller gives an indent.
     /// </summary>
     public static class JSON
     {
@@ -90,23 +93,50 @@
         }
 
         /// <summary>
-        /// Writes the value as JSON on one line. The indent is taken for the callers' form: every
-        /// caller passes none.
-        /// </summary>
+        /// Writes the value as JSON. With a null or empty indent the text is on one line.
+        /// Otherwise every member of an object and every item of an array starts a line of its
+        /// own, with the indent repeated once for each level. Empty objects and arrays stay {}
+        /// and [].
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="indent">The text for one level, made of spaces or tabs.</param>
+        /// <exception cref="ArgumentException">
+        /// The indent holds something other than spaces and tabs.
+        /// </exception>
         public static string Stringify(object value, string indent)
         {
-            // The indent is ignored.
-            return Stringify(value);
-        }
-
+            CheckIndent(indent);
+            var text = new StringBuilder();
+            Write(text, value, indent, 0);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the value as JSON on one line.
+        /// </summary>
         public static string Stringify(object value)
         {
-            var text = new StringBuilder();
-            Write(text, value);
-            return text.ToString();
-        }
-
-        private static void Write(StringBuilder text, object value)
+            return Stringify(value, null);
+        }
+
+        private static void CheckIndent(string indent)
+        {
+            if (string.IsNullOrEmpty(indent))
+            {
+                return;
+            }
+            foreach (char c in indent)
+            {
+                // The indent goes into the text as it is, so anything else could break the JSON.
+                // char.IsWhiteSpace is too wide: it accepts a no-break space, which JSON does not.
+                if (c != ' ' && c != '\t')
+                {
+                    throw new ArgumentException("The indent may hold only spaces and tabs.", nameof(indent));
+                }
+            }
+        }
+
+        private static void Write(StringBuilder text, object value, string indent, int depth)
         {
             if (value == null)
             {
@@ -145,11 +175,18 @@
                 foreach (DictionaryEntry entry in (IDictionary)value)
                 {
                     text.Append(first ? "" : ",");
+                    NewLine(text, indent, depth + 1);
                     // Keys go through ToString, so key 1 becomes "1"; the order of the pairs is
                     // whatever the dictionary enumerates.
-                    text.Append(JsonSerializer.Serialize(entry.Key.ToString())).Append(':');
-                    Write(text, entry.Value);
+                    text.Append(JsonSerializer.Serialize(entry.Key.ToString()));
+                    text.Append(string.IsNullOrEmpty(indent) ? ":" : ": ");
+                    Write(text, entry.Value, indent, depth + 1);
                     first = false;
+                }
+                // When first is still true there were no pairs, and the braces stay together.
+                if (!first)
+                {
+                    NewLine(text, indent, depth);
                 }
                 text.Append('}');
             }
@@ -160,8 +197,14 @@
                 foreach (var item in (IEnumerable)value)
                 {
                     text.Append(first ? "" : ",");
-                    Write(text, item);
+                    NewLine(text, indent, depth + 1);
+                    Write(text, item, indent, depth + 1);
                     first = false;
+                }
+                // As for the braces: an empty array stays [].
+                if (!first)
+                {
+                    NewLine(text, indent, depth);
                 }
                 text.Append(']');
             }
@@ -171,5 +214,22 @@
                 text.Append(JsonSerializer.Serialize(value.ToString()));
             }
         }
+
+        /// <summary>
+        /// Starts a new line at the given depth, or does nothing when there is no indent.
+        /// </summary>
+        private static void NewLine(StringBuilder text, string indent, int depth)
+        {
+            if (string.IsNullOrEmpty(indent))
+            {
+                return;
+            }
+            // Always "\n", so the same value gives the same text on every platform.
+            text.Append('\n');
+            for (int level = 0; level < depth; level++)
+            {
+                text.Append(indent);
+            }
+        }
     }
 }
